The scenario path screen lets several buttons act during the half-second wait after a tap. Each press starts its own delayed load, so quick taps can conflict. Tapping Part I and then Part II can load the Part I scene with the level set to "02". Tapping Back and then a part can return to the scenario list with the soundtrack already stopped. Once any button has started leaving the screen, every later tap should be ignored and silent. The first choice should decide the scene, the level value and the music state.

Every navigation button on this screen works the same way. The handler sends destroyCredits to the soundtrack object if there is one. The scene buttons also set GlobalManager.scenarioLevel. Then the handler starts a coroutine that waits half a second before calling Application.LoadLevel. buttonBackPressed starts buttonBackPressedAction, which loads "02Scenario". buttonBriefingPressed, buttonPart1Pressed and buttonPart2Pressed start buttonSceneAction. That coroutine sends stopSoundTrack at once, then loads "Load" plus the scene name after the wait. Nothing records that a press has already been handled, so the buttons stay fully live during that half second.

This causes wrong results, not just duplicated work. The level value and the music state change at tap time, but the scene change happens half a second later. The first coroutine to finish probably wins: its LoadLevel tears down this screen, and the later coroutines die with the PathManager that owns them. The side effects of the later taps have already happened by then, and they are never undone.

Take scenario 3 with Part I and Part II unlocked. The user taps Part I and, within half a second, taps Part II. The first press sets scenarioLevel to "01" and queues "Load03_part1". The second press overwrites scenarioLevel with "02" and queues "Load03_part2". At the half-second mark "Load03_part1" loads, but scenarioLevel still says "02". The comment in buttonBriefingPressed says these level values match the suffixes of the PlayerPrefs keys read in getStates. So the Part I run would probably record its result under the Part II keys, such as "03_02Stars".

Now take a tap on Back followed by a tap on Part I. buttonBackPressed deliberately does not stop the music, as its summary says. The Part I press sends stopSoundTrack at once from inside buttonSceneAction. Back's coroutine finishes first and loads "02Scenario", so the user lands on the scenario list with the soundtrack silenced. That is exactly what the Back path is meant to avoid. scenarioLevel has also been left at "01" with no part loaded. The soundtrack object is looked up by its clone name and survives scene loads, so the stopped state is probably carried over.

Two taps on the same button are milder. buttonSceneAction runs twice, destroyCredits and stopSoundTrack go out twice, and the touch-down sound plays twice. But the pattern is the same: the screen accepts input it can no longer honour.

The fix I want is a one-way latch. The first press that starts leaving the screen claims it. Every later press returns before it touches the soundtrack object, GlobalManager.scenarioLevel or a coroutine. I add a bool field, isLeaving, next to st. I also add a small method, beginLeaving, that returns false if the latch is already set, and otherwise sets it and returns true. Each of the four handlers calls it as its first statement and returns at once on false. That keeps destroyCredits, the level assignment and the coroutine start in their current order for the press that wins.

I place the guard in the handlers rather than in the coroutines. By the time buttonSceneAction runs, the handler has already overwritten scenarioLevel. A guard inside the coroutine would stop the second load but still let the second press corrupt the level value. I also considered cancelling the earlier coroutine so the last tap wins. That would still leave the music stopped by a part press followed by Back, and it rewards accidental double taps, so first-tap-wins is the better rule.

The flag alone still lets a late tap play its touchDownSound. UIButton probably plays that sound on touch down, before the touch-up handler could reject the press. So beginLeaving also calls a second new method, lockButtons. It detaches the handlers from the buttons and clears their touchDownSound to null. The UIToolkit button probably checks the sound for null before playing it, so a cleared sound should simply be skipped; that still has to be confirmed against the toolkit. Detaching with -= mirrors how the handlers were attached in Start. C# treats removing a delegate that was never added as a no-op, and it does not disturb the invocation already in progress, because the delegate list is immutable. The handler that is running when lockButtons detaches it therefore finishes normally.

Edge cases matter in lockButtons because not every button is wired the same way. buttonBriefing and buttonPlay are only created when the scenario is not 1, so they are null in scenario 1 and need null checks. buttonPlay shares buttonBriefingPressed, so a Briefing tap followed by a Play tap goes through the same guard. The part buttons always exist, but they only got a handler and a sound when unlocked. Removing the handler and clearing the sound on a locked part button is harmless, because it had neither. The star buttons never had handlers and are left alone. buttonBack is always created in Start, so it needs no check.

buttonSceneActionOrig is not reached from any handler, so it needs no guard of its own. Its loading panel is also not something I want to bring back here; the visible behaviour of the winning press should stay exactly as it is. The Back path still does not stop the music, and the scene paths still stop it before the wait. The loaded scene names are unchanged: "02Scenario" for Back, and "Load" + scenarioNum + "_briefing", "_part1" or "_part2" for the others. The summary on buttonBackPressed gets an extra sentence saying that the press is ignored once another button has started leaving. Otherwise that comment would wrongly suggest that Back always returns to 02Scenario.

Under the new lines, the Part I then Part II example in scenario 3 goes like this. The Part I press claims the latch, detaches every handler, sets scenarioLevel to "01" and queues "Load03_part1". The Part II tap plays no sound and reaches no handler. If it somehow arrived anyway, beginLeaving would return false before scenarioLevel is touched. Part I loads with "01". In the Back then Part I example, Back claims the latch and Part I does nothing. stopSoundTrack is never sent, and "02Scenario" loads with the music still playing.

The latch is never reset, and that is deliberate. Every path that sets it also queues a LoadLevel that replaces this screen, so a new PathManager with a fresh false field comes with the next visit. The field is initialised to false explicitly to match how the other fields set their starting values, and Start does not touch it.

A test should pin down several things. After one press of any of the four handlers, a second call to any handler leaves GlobalManager.scenarioLevel at the first value and starts no second coroutine. In scenario 1, with buttonBriefing and buttonPlay null, a first press of Part I or Back goes through lockButtons without a null dereference. A Back press followed by a part press must leave the soundtrack running. On the happy path, a single press must still produce the same scenarioLevel and the same scene name as today.

@@ -12,6 +12,9 @@
   private UITextInstance textScenarioTitle, textBriefing, textPart1, textPart2,textLoading;
   public AudioClip buttonSound;
   GameObject st;
+  // Set by the first button press that starts leaving this screen. Every later press is ignored,
+  // so the level value, the soundtrack state and the loaded scene all come from that one press.
+  bool isLeaving = false;
 
   void Start()
   {
@@ -168,10 +171,12 @@
   
   /// <summary>
   /// Returns to 02Scenario after the half-second wait. Unlike the scene buttons, it does not send
-  /// stopSoundTrack, so the music keeps playing.
+  /// stopSoundTrack, so the music keeps playing. Ignored once another button has started leaving.
   /// </summary>
   void buttonBackPressed(UIButton sender)
   {
+  		if (!beginLeaving()) return;
+  		
   		// Destroy the credits to make callable from preplay scene.
   		if( st )st.SendMessage("destroyCredits");
    
@@ -186,6 +191,9 @@
   
   void buttonBriefingPressed(UIButton sender)
   {
+  	// buttonPlay shares this handler, so a Briefing tap followed by a Play tap is caught here too.
+  	if (!beginLeaving()) return;
+  	
   	// Destroy the credits to make callable from preplay scene.
   	if( st )st.SendMessage("destroyCredits");
   	
@@ -199,6 +207,8 @@
   
   void buttonPart1Pressed(UIButton sender)
   {
+  	if (!beginLeaving()) return;
+  	
   	// Destroy the credits to make callable from preplay scene.
   	if( st )st.SendMessage("destroyCredits");
   	
@@ -208,6 +218,8 @@
   
   void buttonPart2Pressed(UIButton sender)
   {
+  	if (!beginLeaving()) return;
+  	
   	// Destroy the credits to make callable from preplay scene.
   	if( st )st.SendMessage("destroyCredits");
   	
@@ -274,4 +286,47 @@
   		starsPart2 = 0;
   	}
   }
+  
+  /// <summary>
+  /// Claims the single navigation allowed from this screen. Returns false if another button has
+  /// already started leaving, in which case the caller must do nothing at all: no credits message,
+  /// no scenarioLevel change, no soundtrack message and no coroutine. On the first call every
+  /// button is locked, so further taps neither play a sound nor reach a handler.
+  /// </summary>
+  bool beginLeaving()
+  {
+  	if (isLeaving) return false;
+  	isLeaving = true;
+  	lockButtons();
+  	return true;
+  }
+  
+  /// <summary>
+  /// Detaches the press handlers and touch sounds from every button that may carry them.
+  /// buttonBriefing and buttonPlay are not created for scenario 1, and the part buttons only got a
+  /// handler and a sound when unlocked; removing a handler that was never attached is harmless.
+  /// </summary>
+  void lockButtons()
+  {
+  	buttonBack.onTouchUpInside -= buttonBackPressed;
+  	buttonBack.touchDownSound = null;
+  	
+  	if (buttonBriefing != null) {
+  		buttonBriefing.onTouchUpInside -= buttonBriefingPressed;
+  		buttonBriefing.touchDownSound = null;
+  	}
+  	if (buttonPlay != null) {
+  		buttonPlay.onTouchUpInside -= buttonBriefingPressed;
+  		buttonPlay.touchDownSound = null;
+  	}
+  	
+  	if (buttonPart1 != null) {
+  		buttonPart1.onTouchUpInside -= buttonPart1Pressed;
+  		buttonPart1.touchDownSound = null;
+  	}
+  	if (buttonPart2 != null) {
+  		buttonPart2.onTouchUpInside -= buttonPart2Pressed;
+  		buttonPart2.touchDownSound = null;
+  	}
+  }
 }
